Report PDFs that run over more than one page cannot use a multi-page template properly. Whatever the configured template contains, every report page starts from the template's first page, so a separate continuation layout is ignored and the opening letterhead is repeated throughout. Each report page should start from the template page at the same position, and once the report is longer than the template, its last page should keep being used. Single-page templates, the first page of any report, and the blank page given when no usable template exists must stay as they are.

AddPdfReportPage does everything in one go: it reads the template path from the configuration, opens the file if it looks like a PDF, picks a page and adds that page to the output document. The pick is fixed. When the template has at least one page, the method takes templateDocument.Pages[0], and nothing about outputDocument plays any part in that choice. The comment above it says as much: only the first template page is used.

That is fine for a one-page report and wrong for a longer one. The usual reason to give a template a second page is that the opening page carries a large header while later pages need a slimmer one. Today such a template is accepted without complaint and its second page never appears. A report builder cannot work around this through the method either, because it takes only the configuration and the output document and offers no way to ask for another template page.

The information needed is already at hand. The output document knows how many pages it holds, and before the new page goes in, that count is exactly the zero-based position the new page will have. So I can keep the signature and derive the template page from outputDocument.PageCount. The alternative is an extra parameter carrying a page number, but then each builder has to keep its own counter in step with the document, and existing calls gain nothing. Using the count means a builder that simply calls the method again gets the right layout.

For reports longer than the template I need a rule, and the choices are to go blank, start over from the first page, or repeat the last one. Going blank would lose the letterhead halfway through a report, which is worse than what happens now. Starting over would bring the opening layout back in the middle. Repeating the last page is what a continuation layout wants, and it has a useful side effect: for a template with one page, the last page is also the first, so those installations get what they get today on every page. The index is therefore the smaller of the report position and the template's last index.

Take a two-page template and a report that calls the method three times. Under the present code the output starts from template indexes 0, 0 and 0. With the new rule the document holds 0, 1 and 2 pages at the three calls, the last template index is 1, and the chosen indexes are 0, 1 and 1: opening page, continuation page, continuation page. With a one-page template the last index is 0, so the same three calls choose 0, 0 and 0, as now.

The order of steps matters in one spot. The page count has to be read before AddPage runs, otherwise the very first report page would land on the second template page. I read it at the top of the method and say why in a comment, since it would be an easy thing to move later without noticing the consequence.

The fallbacks have to survive. An absent or empty path, a file that does not exist, and a file for which TestPdfFile does not return a positive value all lead to a blank page now, and so does a template that opens but reports no pages. I keep the conditions for opening the template exactly as they stand. The zero-page case needs its own check ahead of the index arithmetic, because PageCount - 1 would be -1 there and Math.Min would pass that straight to the Pages indexer.

With the selection no longer a constant, I would rather not let the method grow around it. Opening the template and choosing a page are separate questions, so I split them into two private helpers that each give null when there is nothing to use. AddPdfReportPage then reads as position, template, page, and ends with the same two AddPage calls. The template is still opened once per added page, as before; avoiding that would mean holding an open document between calls in a static class, which is a different concern and not needed for the right layout.

There is one visible difference beyond long reports. If a builder hands over a document that already has pages from somewhere else, those pages count towards the position, so its first call may start from a later template page when the template has several. I think position in the finished document is the sensible meaning, and I state it in the comment on the method. The test mail builder calls this with the application configuration and its own document, which is probably new at that moment, so it should keep starting from the first template page. Any builder that merges in other pages first still has to be checked.

Tests should pin down the sequence with a template whose pages can be told apart, for instance by different page sizes: two template pages and three calls should give first, second, second. A one-page template called twice should give the same page both times. A missing path should still add a blank page on each call, and in every case the output document should grow by exactly one page per call.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the mail builders. They choose between an HTML and a PDF body stream from the
  * configured SMTP message content type. They turn a PdfDocument or a byte array into a rewound
- * MemoryStream. They also start a PDF report page from the first page of an optional template
- * file.
+ * MemoryStream. They also start PDF report pages from an optional template file, taking the
+ * template page at the same position as the report page and repeating the last template page once
+ * the report is longer than the template.
  */
 namespace BranoMex.Contracts.Server.Mails.Builders
 {
@@ -63,35 +64,63 @@
             return result;
         }
 
+        // Adds the next page to outputDocument, starting from the template page at the same
+        // position: the first page of the document from the first template page, the second from
+        // the second, and so on. Pages past the end of the template start from its last page, so a
+        // two-page template gives an opening layout and a continuation layout. All pages already in
+        // outputDocument count towards the position. Without a usable template the page is blank.
         public static PdfPage AddPdfReportPage(Configuration<ApplicationConfigEntry> configuration, PdfDocument outputDocument)
+        {
+            // The count is taken before the new page is added, so it is the zero-based position of
+            // that page.
+            var reportPageIndex = outputDocument.PageCount;
+
+            var templateDocument = OpenPdfReportTemplate(configuration);
+            var templatePage = SelectTemplatePage(templateDocument, reportPageIndex);
+            if (templatePage == null)
+            {
+                return outputDocument.AddPage();
+            }
+
+            return outputDocument.AddPage(templatePage);
+        }
+
+        // Returns null when there is no usable template file.
+        private static PdfDocument OpenPdfReportTemplate(Configuration<ApplicationConfigEntry> configuration)
         {
             // The ?. gives null when the entry is absent, and the check below treats that like an
             // empty path.
             var templateFilePath = configuration[ApplicationConfigEntry.Application.PdfReportTemplatePath]?.Value;
 
-            PdfDocument templateDocument = null;
             // The template is opened only when the path is set, the file exists and TestPdfFile
-            // returns a positive value; otherwise a blank page is added.
+            // returns a positive value; otherwise null is returned and a blank page is added.
             if (!string.IsNullOrEmpty(templateFilePath)
                 && File.Exists(templateFilePath)
                 && PdfReader.TestPdfFile(templateFilePath) > 0)
             {
-                // Import mode is needed so pages from this document can be added to
-                // outputDocument.
-                templateDocument = PdfReader.Open(templateFilePath, PdfDocumentOpenMode.Import);
+                // Import mode is needed so pages from this document can be added to the report
+                // document.
+                return PdfReader.Open(templateFilePath, PdfDocumentOpenMode.Import);
             }
 
-            // Only the first template page is used; a template with zero pages falls back to a
-            // blank page.
-            var page = templateDocument != null && templateDocument.PageCount > 0
-                           ? templateDocument.Pages[0]
-                           : null;
-            if (page == null)
+            return null;
+        }
+
+        // Returns null when the report page has to be blank.
+        private static PdfPage SelectTemplatePage(PdfDocument templateDocument, int reportPageIndex)
+        {
+            // A template with zero pages is treated like a missing template.
+            if (templateDocument == null || templateDocument.PageCount == 0)
             {
-                return outputDocument.AddPage();
+                return null;
             }
 
-            return outputDocument.AddPage(page);
+            // The last template page repeats for every report page past the end of the template. A
+            // one-page template is therefore used for all report pages.
+            var lastTemplatePageIndex = templateDocument.PageCount - 1;
+            var templatePageIndex = Math.Min(reportPageIndex, lastTemplatePageIndex);
+
+            return templateDocument.Pages[templatePageIndex];
         }
     }
 }
